The strategy always keeps the user response in one fixed file, userresponse.json, in user storage. Keeping two responses apart, for example one per profile or per feature, means writing a subclass only to change that one name. It should be possible to give the file name when the strategy is created. Creating it without a name must keep using userresponse.json, so existing setups and files already saved stay as they are. A blank name should be refused when the object is built, not fail later on a storage call.

Today the protected virtual FilePath getter returns the literal "userresponse.json". Both load paths use it for every storage call: FileExistsAsync, ReadAllTextAsync, WriteAllTextAsync and DeleteFileAsync. The doc comment on FilePath points to overriding as the only way to pick another file. The class has two constructors. The parameterless one turns UseFile on, and the other takes useFile. Neither has a way to say where the data lives.

That is awkward for a class whose whole job is to mirror one value into a named file. A caller that wants a second independent response has to declare a subclass with a one-line override. The default setup in the system context builds the strategy with the parameterless constructor, and that must keep giving the same file name. Otherwise a response stored by an earlier run would no longer be found, and the stored location must not move.

I plan to hold the name in a public read-only property, FileName, set once during construction. I will add a public constant, DefaultFileName, with the value "userresponse.json". The existing constructors will chain to a new (bool useFile, string fileName) constructor and pass that constant. A convenience (string fileName) constructor will turn file use on, matching what the parameterless constructor does. FilePath will then return this.FileName instead of the literal.

I am keeping FilePath protected virtual rather than making it public or replacing it. Subclasses may already override it, and removing that hook would break them. The cost is that a subclass which overrides FilePath makes FileName describe a name that is not actually used. I will state in the FilePath doc comment that an override takes precedence. The alternative is a settable public property, which the auto-properties next to it might suggest. I don't want that. Changing the file while a value is loaded would quietly separate CurrentUserResponse from its file, so setting the name only in the constructor keeps the pairing fixed.

The new constructor validates its input. A null or whitespace name throws an ArgumentException naming fileName. The two-argument load already checks string.IsNullOrWhiteSpace(this.FilePath) and treats a blank path as "no file". The parameterless load does not check it. It would call FileExistsAsync with a blank path, and any failure would be swallowed by its catch, turning into an empty string. Rejecting the name up front means a strategy built through the constructors can never reach that state. The existing checks in the loads still cover subclasses that override FilePath, so I leave them alone.

I will also trim the name. Leading or trailing spaces in a storage file name are almost certainly a mistake. Keeping them would create a file that looks identical to another one but is not. Trimming is the only normalisation I apply. I do not try to reject rooted or nested paths, because what the storage manager accepts is up to it. The doc comment keeps calling the name relative to user storage.

Here are some concrete cases. The default construction, new UserResponseStrategy(), gives FileName "userresponse.json" and FilePath "userresponse.json", exactly the literal used today. new UserResponseStrategy(false) gives the same name with file use off, as before. new UserResponseStrategy(" profile2.json ") gives UseFile true, FileName "profile2.json", and every storage call goes to "profile2.json". new UserResponseStrategy("   ") cannot be expressed today. After the change it throws an ArgumentException at construction, before any load runs.

There is one overload-resolution point to check. new UserResponseStrategy(null) can only bind to the string constructor, because bool is not nullable, so it throws the ArgumentException. Calls with a bool literal still bind to the bool constructor. The two-argument constructor has a distinct signature, so no existing call becomes ambiguous. The lines that pass an already-built strategy into UserResponseStrategyManager and read CurrentUserResponse back do not depend on the file name at all.

Apart from the constructors, FileName and FilePath, a few comments must change. The header comment describes mirroring "to a file in user storage". I will extend it to say the name can be given at construction and defaults to userresponse.json. The FilePath summary currently says subclasses can override it "to point at another file". It will say the property returns FileName and that an override still takes precedence. The load methods do not change, because they already go through FilePath.

Tests should pin down the following. The parameterless and bool constructors both report DefaultFileName, and the constant equals "userresponse.json". A custom name reaches the storage manager unchanged apart from trimming. Null, empty and whitespace names throw ArgumentException with fileName as the parameter name. A subclass overriding FilePath still has its override used by both loads. A round trip also matters: store a value with storeInFile true under one name, construct a second strategy with a different name, and confirm its parameterless load yields an empty string rather than the first value.

@@ -1,6 +1,7 @@
 /*
  * Holds a user response in CurrentUserResponse and, when UseFile is on and a storage manager
- * exists, mirrors it to a file in user storage. The parameterless load reads the file back. The
+ * exists, mirrors it to a file in user storage. The file name can be given at construction and
+ * defaults to userresponse.json. The parameterless load reads the file back. The
  * two-argument load sets the value and writes or deletes the file depending on its flag.
  */
 using Zendenia.IO;
@@ -84,12 +85,31 @@
 		#region Construction
 
 		public UserResponseStrategy()
+			: this(true, DefaultFileName)
 		{
-			this.UseFile = true;
 		}
 		public UserResponseStrategy(bool useFile)
+			: this(useFile, DefaultFileName)
 		{
+		}
+		/// <summary>
+		/// Uses the file with the given relative name in user storage, with file use turned on.
+		/// </summary>
+		public UserResponseStrategy(string fileName)
+			: this(true, fileName)
+		{
+		}
+		/// <summary>
+		/// Uses the file with the given relative name in user storage. The name is trimmed; a null
+		/// or blank name is rejected with an ArgumentException.
+		/// </summary>
+		public UserResponseStrategy(bool useFile, string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(fileName))
+				throw new ArgumentException("The file name must not be empty.", nameof(fileName));
+
 			this.UseFile = useFile;
+			this.FileName = fileName.Trim();
 		}
 
 		#endregion
@@ -106,16 +126,32 @@
 
 		#endregion
 
+		#region FileName
+
+		/// <summary>
+		/// File name used when none is given at construction.
+		/// </summary>
+		public const string DefaultFileName = "userresponse.json";
+
+		/// <summary>
+		/// Relative file name in user storage, fixed at construction; DefaultFileName unless another
+		/// name was passed.
+		/// </summary>
+		public string FileName { get; private set; }
+
+		#endregion
+
 		#region FilePath
 
 		/// <summary>
-		/// Relative file name in user storage; subclasses can override it to point at another file.
+		/// Relative file name in user storage; returns FileName, and an override in a subclass still
+		/// takes precedence over it.
 		/// </summary>
 		protected virtual string FilePath
 		{
 			get
 			{
-				return "userresponse.json";
+				return this.FileName;
 			}
 		}
 
